Disposing the settings header leaves its title component alive. Only the dispose bag is released, so the component this class creates stays attached to whatever parent it was added to, and keeps its native resources, after its owner is finished with it. Disposing should also take the component out of its parent and release it. View work belongs on the main loop, so this must be safe when disposal starts on another thread, and it may finish shortly after the call returns. Once disposed, Header should return null instead of a dead component.

The class comment says the constructor stores the synchronization context and creates the component right away, and that disposal releases only the dispose bag. The code matches that: inside the disposing branch the single statement is the call on disposeBag, after which disposedValue becomes true. The component held in the header field is never touched, although this class is the one that creates it.

That is the cause of the problem. A FLUX header is a NUI view, with native resources behind the managed object and a place in a parent's child list once someone adds it. As long as the parent holds it, garbage collection will not help either, because the parent still refers to it. If the settings screen is built again under a longer-lived parent, each round can leave one more title component behind, possibly still drawn.

Take an instance whose Header has been added to a parent view. With the present lines, Dispose empties the bag and sets disposedValue to true; Header then still returns the same component, and the parent still has it as a child. With the new lines, Header is null by the time Dispose returns, and when the main loop runs the posted callback the component is unparented and then disposed. A second Dispose on the same instance finds disposedValue already true and does nothing, exactly as now, so the release is posted only once.

The simplest approach would be to call Dispose on the component straight from the disposing branch. I don't want that, because nothing ties the caller of Dispose to the main thread, and NUI views are meant to be handled there. The class already stores a TizenSynchronizationContext, which is the natural way to get back to the main loop, so I use it instead of asking callers to know the rule. I choose Post over Send because Send waits for the callback, and waiting from the main thread itself would probably block the very loop that has to run it.

Posting has a cost: the component is not gone at the instant Dispose returns, only on a later turn of the loop. To keep that gap from leaking out, the field is cleared first and the component travels to the callback as the state argument. Nobody can then fetch through Header a component that is about to be destroyed, and the callback does not depend on the field still holding it. If the loop has already stopped because the application is ending, the callback may never run, which is acceptable since the process is going away with its resources.

The constructor takes the context as a plain parameter, so a caller could be passing null today without any consequence. Posting unconditionally would turn that into an exception during disposal. So when context is null the release happens directly on the calling thread. For such an instance, Header is null and the component is already out of its parent and disposed when Dispose returns. That is no worse than the present situation, because the caller has given the class no other thread to use.

Order matters in two places. The dispose bag goes first, so that anything registered in it is ended before the component disappears. Within the release itself, Unparent comes before Dispose, so the parent lets go of a view that is still valid and does not keep an entry for a destroyed one. A parent that was torn down earlier may already have released the component; NUI generally tolerates a repeated Dispose, but I would check that case with the FLUX component itself.

The visible difference for callers is that Header becomes null after disposal. Code that disposes this object and only afterwards reads Header to remove it from a parent would have to do without that step, which is no longer needed; that order is probably rare, but call sites should be checked for it. Before disposal the property behaves as it does today. The class comment says that only the bag is released, and the summary on the protected method names only the bag as what is released, so both have to be reworded, and the property deserves a line about its lifetime.

A test should add the component to a parent, dispose the object, and check that Header is null at once and that the parent has lost the child after the main loop has turned. It should repeat this with disposal started from a worker thread and with a null context, where the child must be gone immediately. One more case should call Dispose twice and confirm that the second call neither throws nor posts another release.

@@ -1,7 +1,9 @@
 /*
  * Builds the FLUX header component that carries the settings title and exposes it through Header.
  * The constructor stores the synchronization context and creates the component right away, so
- * Header is set as soon as construction returns. Dispose releases only the dispose bag.
+ * Header is set as soon as construction returns. Dispose releases the dispose bag and then the
+ * component itself, which is taken out of its parent and disposed on the main loop through the
+ * stored context.
  */
 using System;
 using Tizen.Applications;
@@ -21,6 +23,10 @@
         private ComponentHeader header = null;
         private bool disposedValue = false;
 
+        /// <summary>
+        /// The header component, owned by this object. It is null once this object is disposed,
+        /// because the component is released together with it.
+        /// </summary>
         public ComponentHeader Header => header;
         readonly DisposeBag disposeBag = new DisposeBag();
 
@@ -48,8 +54,9 @@
 
         #region IDisposable Support
         /// <summary>
-        /// disposedValue makes repeated calls do nothing. The dispose bag is released only when
-        /// disposing is true, which is the path taken from the public Dispose.
+        /// disposedValue makes repeated calls do nothing. The dispose bag and the header component
+        /// are released only when disposing is true, which is the path taken from the public
+        /// Dispose. The bag goes first, so nothing registered in it outlives the component.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -58,9 +65,36 @@
                 if (disposing)
                 {
                     this.disposeBag.Dispose();
+                    ReleaseHeader();
                 }
                 disposedValue = true;
             }
+        }
+
+        /// <summary>
+        /// Gives up the header component and has it destroyed on the main loop, where view calls
+        /// belong. Without a context the component is destroyed at once on the calling thread.
+        /// </summary>
+        private void ReleaseHeader()
+        {
+            ComponentHeader released = header;
+            header = null;
+
+            if (context == null)
+            {
+                DestroyHeader(released);
+                return;
+            }
+
+            // Post, not Send: Dispose may already run on the main loop and must not wait for it.
+            context.Post(state => DestroyHeader((ComponentHeader)state), released);
+        }
+
+        private static void DestroyHeader(ComponentHeader released)
+        {
+            // Leave the parent first, so that it does not keep a destroyed child.
+            released.Unparent();
+            released.Dispose();
         }
 
         public void Dispose()
